On the settings screen the login can only be sent by clicking the login button. Someone who has typed a username and password and presses Return, or confirms on an on-screen keyboard, gets no reaction from this screen and has to reach for the button. Confirming a filled field should carry the login forward: go to the other field if that one is still empty, and log in if both are filled. It must not start a second login while one is running, nor act once the login panel is hidden. The buttons should behave as they do now.

The screen takes its login from a click. OnButtonLoginClick raises LoginEvents.ButtonLogin with the credentials, and the set-up in Start hooks up the localization event and then looks at the login status, with nothing that concerns the two input fields. So when a user finishes typing and confirms with the keyboard, this class never learns about it. For a form of two short text fields that is an awkward gap, because Return is what most people press by habit after a password.

TMP_InputField already offers what I need: its onSubmit event fires when a single-line field is confirmed, and it passes the field's text. The alternative would be to poll for the Return key in an Update method, but then I would have to work out which field has the focus, and an on-screen keyboard's confirm key would probably be missed. Listening to the fields leaves that to the library and costs nothing per frame.

Both fields need the same behaviour, seen from opposite sides. If the field just confirmed has text and the other is empty, the cursor should go to the other one; if both have text, the login should go out. I therefore write one method that takes the submitted text and the other field, with two thin named listeners that supply the right partner. Named methods rather than lambdas matter here, since OnDestroy has to hand the same listener to RemoveListener.

Take the username "anna" with an empty password, confirmed in the username field. Under the present lines nothing in this class reacts. Under the new ones the submitted text is "anna", the password field's text is empty, so ActivateInputField is called on the password field and no event is raised. If the user then types "pass1" and confirms there, the submitted text is "pass1", the other field holds "anna", and OnButtonLoginClick runs once, raising the same ButtonLogin event that a click raises.

The order of typing should not matter either. If someone fills in the password first and confirms, the cursor goes to the username, and confirming that afterwards logs in directly, without a detour back through a password that is already there. If the confirmed field is itself empty, I do nothing. Reactivating it would be tempting, but on a phone it would probably reopen the keyboard each time the user tries to close it with the confirm key, which feels like a trap.

A running login needs care. ShowGreyOverlay puts up a blocking overlay, yet an overlay stops pointer input and probably not a key press in a field that still has the focus. So the method also has to remember the loggingIn value it receives, and the keyboard path refuses to act while that is true. I store the raw value rather than the combined condition used for the overlay, because a login is running whether or not this screen happens to be shown. The same false value that hides the overlay opens the keyboard path again, so the two cannot drift apart.

The other guard is the login panel itself. Once it is hidden, a confirm from a field that somehow kept its focus should not send credentials again. CanvasController already has IsCanvasEnabled, which the overlay line reads, so asking loginCanvas for it keeps the check in terms this class uses already. Between the guard on the panel and the one on the running login, a key press can do no more than a click on a visible, unblocked button.

I leave OnButtonLoginClick alone and call it from the keyboard path, so there is a single place that builds and sends the credentials. That also means a click with an empty field still raises the event just as it does now; only the keyboard path insists on both texts. Tightening the button as well would change what listeners of ButtonLogin receive, and nobody needs that for this feature.

For the subscription I choose Start, next to the localization one. The program adds this component to a menu object from code with AddComponent, so the later hook gives the field references more time to be in place than Awake would. Removal goes into OnDestroy beside its counterpart. Two things still have to be checked in the scene: that both fields are single-line, as a field that accepts line breaks does not submit on Return, and that no On Submit entry in the inspector already points at the login method, since that would send the login twice.

A test should pin down the event count for each case. With both fields filled, invoking onSubmit on either raises ButtonLogin exactly once, with the username first. With the partner empty, or the submitted text empty, it raises nothing. After LoginInProgress arrives with true, a submit raises nothing, and after false it works again. With the login panel disabled nothing is sent, and after the component is destroyed a submit on a surviving field no longer reaches it. Moving the cursor is worth trying by hand on a device, because the on-screen keyboard closes and reopens between fields.

@@ -3,7 +3,8 @@
  * state, and relays button clicks as events. Awake sets the panels from the current state, and the
  * login state event keeps them in sync after that. The username label keeps a text template whose
  * %USERNAME% placeholder is filled from PlayerPrefs on login and filled again after a language
- * change.
+ * change. Confirming an input field with the keyboard moves on to the other field while that one is
+ * empty, and otherwise logs in just as the login button does.
  */
 using UnityEngine;
 using TMPro;
@@ -36,6 +37,12 @@
     private string initUserName;
     private CanvasController canvasController;
 
+    /// <summary>
+    /// Last value of the login progress event. The overlay blocks clicks only, so the keyboard
+    /// login checks this as well.
+    /// </summary>
+    private bool loginInProgress;
+
     private void Awake()
     {
         canvasController = GetComponent<CanvasController>();
@@ -64,6 +71,10 @@
         // Subscribed after every Awake, so the label's LocalizationText sets the new template first.
         Localization.Instance.OnLocalizationChanged += OnLocalizationChanged;
 
+        // Return, or the confirm key of an on-screen keyboard, submits a single-line field.
+        usernameInputField.onSubmit.AddListener(OnUsernameSubmit);
+        passwordInputField.onSubmit.AddListener(OnPasswordSubmit);
+
         // A screen that wakes after the login fills the name, as the state event has passed.
         if (WebApiConnection.Instance.LoginStatus == WebApiConnection.LoginStates.UserLoggedIn)
         {
@@ -74,6 +85,9 @@
     private void OnDestroy()
     {
         Localization.Instance.OnLocalizationChanged -= OnLocalizationChanged;
+
+        usernameInputField.onSubmit.RemoveListener(OnUsernameSubmit);
+        passwordInputField.onSubmit.RemoveListener(OnPasswordSubmit);
     }
 
     private void OnLocalizationChanged()
@@ -86,6 +100,9 @@
 
     private void ShowGreyOverlay(bool loggingIn)
     {
+        // Kept even while this screen is hidden, as the login runs all the same.
+        loginInProgress = loggingIn;
+
         // The blocking overlay appears only while a login runs and this screen itself is shown; a
         // false value hides it.
         greyOutAndBlockOverlay.SetCanvasEnabled(loggingIn && canvasController.IsCanvasEnabled);
@@ -126,6 +143,43 @@
         EventManager.TriggerEvent(LoginEvents.ButtonLogin.GetEventID(), loginCredentials);
     }
 
+    private void OnUsernameSubmit(string submittedText)
+    {
+        SubmitFromKeyboard(submittedText, passwordInputField);
+    }
+
+    private void OnPasswordSubmit(string submittedText)
+    {
+        SubmitFromKeyboard(submittedText, usernameInputField);
+    }
+
+    /// <summary>
+    /// Carries the login forward after one of the two input fields was confirmed.
+    /// </summary>
+    /// <param name="submittedText">Text of the confirmed field.</param>
+    /// <param name="otherField">The field that was not confirmed.</param>
+    private void SubmitFromKeyboard(string submittedText, TMP_InputField otherField)
+    {
+        if (loginInProgress || !loginCanvas.IsCanvasEnabled)
+        {
+            return;
+        }
+
+        // Confirming an empty field only ends the input, so an on-screen keyboard can be closed.
+        if (string.IsNullOrEmpty(submittedText))
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(otherField.text))
+        {
+            otherField.ActivateInputField();
+            return;
+        }
+
+        OnButtonLoginClick();
+    }
+
     public void OnButtonFacebookLoginClick()
     {
         EventManager.TriggerEvent(LoginEvents.ButtonFacebookLogin.GetEventID(), false);
